A dosimetry event is documented as holding an issue result and a return result that are compared to determine the accrued dose, but the class only stores them. Whoever needs the dose must work out which results exist and subtract them by hand. It is easy to mistake a missing issue result for a zero reading.

The event itself should say which of its two results it holds and give the accrued dose for a reading the caller picks. The dose must be unknown when a result or reading is missing, and there must be a clear error when a recorded result isn't loaded. Stored and serialised data must not change.

The class summary makes a promise that the class doesn't keep. It says the issue and return results are "compared to determine the dose that was accrued", and that the issue stage counts only "if it happened". What the class offers for this is four auto-properties: IssueResultId, IssueResult, ReturnResultId and ReturnResult. Nothing in them compares anything, and nothing says what a missing half means.

So any code that wants a dose has to rebuild the rule. It has to check two nullable ids, or two navigation properties, or some mixture, and then subtract in the right direction. The trap is the event with a return but no issue, which the summary explicitly allows. A caller that falls back to zero for the missing baseline reports the dosimeter's whole reading as dose accrued by this worker. For radiation records that is a bad number to produce quietly.

I want the event to answer two questions. The first is which results it holds, and there are exactly four answers: neither, issue only, return only, both. A small enum, DosimetryEventStage, fits better than a pair of booleans because each combination gets a name, and ReturnedWithoutIssue becomes something a reader has to notice. GetStage returns it.

The second question is the dose. The obvious version would read a dose member directly from SensorResult, but I don't want this entity to settle which reading counts, and a result probably carries more than one. GetAccruedDose therefore takes a function that reads a nullable double from a result and applies it to both sides. The caller chooses the quantity and its unit; the event owns the pairing, the direction of the subtraction and the missing cases. If the readings turn out to be decimal, callers need a cast, so the type is still worth checking.

Take an event with both results loaded, reading 10.0 at issue and 12.5 at return. Today the class gives back the two results and leaves the arithmetic to the caller. With the new method the stage is Complete and GetAccruedDose returns 2.5. Now take an event where only the return is recorded, again at 12.5. Today IssueResultId is null and a caller who substitutes zero arrives at 12.5. With the new method the stage is ReturnedWithoutIssue and the dose is null, which is the honest answer.

A result counts as held when its id has a value or its navigation property is set. Looking at the id alone would miss an event built in memory with a result assigned but not yet saved, since its id may still be null. Looking at the navigation alone would misreport an event fetched without its results. Testing the id first also means GetStage never touches the navigation when the id is known, which avoids a probable lazy load on those virtual properties.

That leaves an awkward state for the dose: both ids are set, but one of the results is null because it was never loaded. Returning null there would say "this dose can't be determined" when the truth is "you forgot to load it". I prefer an InvalidOperationException that says both results have to be loaded. The stage check runs first, so an incomplete event still returns null and never throws for this reason.

If the reading function returns null for either result, the subtraction of two nullable doubles is null too, so no extra branch is needed. A return reading below the issue reading gives a negative number, and I leave it that way. Clamping it to zero would hide a reset device or swapped results, and this class has no basis for deciding which of those happened. For example, 10.0 at issue and 9.5 at return yields -0.5, and the caller can see that something is off.

I make both additions methods rather than computed properties. The class carries JSViewModel, and the navigation properties carry JsonIgnore, so the shape of its properties evidently matters to the client side. A public getter would be serialised unless excluded and might also surface in whatever JSViewModel drives. Methods are not serialised by Json.NET and are not mapped as columns, so nothing stored or sent changes. The cost is that neither can be used inside a database query; they are for events already in memory.

Existing use isn't disturbed. IssueReturnManager creates events with a parameterless constructor, UsersController filters them by UserId and IsBlocking, and the message builder takes one as an argument. None of that depends on the new members, and no existing property changes its type, attributes or accessors.

The property comments need to carry the rules as well, because that is where someone filling in an event will look. Each id should say when it is null, and each navigation should say that it must be loaded before the dose is requested. The class summary should point to the two methods where it currently only mentions the comparison.

Tests should pin down all four stages, using ids alone and then navigation properties alone. For the dose they should cover the 2.5 case, null for each of the three incomplete stages, null when one reading is null, a negative difference kept as it is, and the exception when both ids are set but a result isn't loaded. The direction of the subtraction deserves its own assertion, since swapping the operands would still pass any test that uses equal readings.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Events are created based on the sensor results that are uploaded to the cloud based on an 'Issue' or 'Return'
     /// of a dosimeter.  It has two results, one at the issue stage, if it happened, and one at the return stage.
-    /// These results are then compared to determine the dose that was accrued.
+    /// These results are then compared to determine the dose that was accrued: <see cref="GetStage"/> tells which of
+    /// the results the event holds, and <see cref="GetAccruedDose"/> compares them when it holds both.
     /// </summary>
     [JSViewModel]
     [Display(nameof(LocalizedText.Event), typeof(LocalizedText))]
@@ -35,12 +36,18 @@
         /// The id of the SensorResult that was created when the dosimeter was issued to the
         /// worker at the start of their shift (and hopefully after they have read through the RWP).
         /// </summary>
+        /// <remarks>
+        /// Null when the issue stage did not happen, or when <see cref="IssueResult"/> is assigned but not saved yet.
+        /// </remarks>
         public Guid? IssueResultId { get; set; }
 
         /// <summary>
         /// The SensorResult that was created when the dosimeter was issued to the worker at the start of
         /// their shift.
         /// </summary>
+        /// <remarks>
+        /// The baseline of the accrued dose.  Has to be loaded before <see cref="GetAccruedDose"/> is called.
+        /// </remarks>
         [JsonIgnore]
         [Display(nameof(LocalizedText.DosimetryEvent_IssueResult), typeof(LocalizedText))]
         public virtual SensorResult IssueResult { get; set; }
@@ -49,12 +56,18 @@
         /// The id of the SensorResult that was created when the dosimeter was returned to the issue station at the end of
         /// the workers shift.
         /// </summary>
+        /// <remarks>
+        /// Null until the dosimeter is returned, or when <see cref="ReturnResult"/> is assigned but not saved yet.
+        /// </remarks>
         public Guid? ReturnResultId { get; set; }
 
         /// <summary>
         /// The SensorResult that was created when the dosimeter was returned to the issue station at the end of
         /// the workers shift.
         /// </summary>
+        /// <remarks>
+        /// Has to be loaded before <see cref="GetAccruedDose"/> is called.
+        /// </remarks>
         [JsonIgnore]
         [Display(nameof(LocalizedText.DosimetryEvent_ReturnResult), typeof(LocalizedText))]
         public virtual SensorResult ReturnResult { get; set; }
@@ -114,5 +127,73 @@
         public virtual IssueReturnRecord IssueReturnRecord { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines which of the two results the event holds.  The results do not have to be loaded for this.
+        /// </summary>
+        /// <returns>The stage that the event has reached.</returns>
+        public DosimetryEventStage GetStage()
+        {
+            var hasIssue = IssueResultId.HasValue || IssueResult != null;
+            var hasReturn = ReturnResultId.HasValue || ReturnResult != null;
+
+            if (hasIssue)
+            {
+                return hasReturn ? DosimetryEventStage.Complete : DosimetryEventStage.AwaitingReturn;
+            }
+
+            return hasReturn ? DosimetryEventStage.ReturnedWithoutIssue : DosimetryEventStage.Empty;
+        }
+
+        /// <summary>
+        /// Compares the two results to determine the dose that was accrued between issue and return.
+        /// </summary>
+        /// <param name="readDose">Reads the dose from a result, or null when the result has none.</param>
+        /// <returns>The return dose less the issue dose, or null when a result or its dose is missing.</returns>
+        /// <exception cref="InvalidOperationException">Both results are recorded, but not both are loaded.</exception>
+        public double? GetAccruedDose(Func<SensorResult, double?> readDose)
+        {
+            if (GetStage() != DosimetryEventStage.Complete)
+            {
+                return null;
+            }
+
+            if (IssueResult == null || ReturnResult == null)
+            {
+                throw new InvalidOperationException("Both results have to be loaded to determine the accrued dose.");
+            }
+
+            return readDose(ReturnResult) - readDose(IssueResult);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Tells which of its two results a <see cref="DosimetryEvent"/> holds.
+    /// </summary>
+    public enum DosimetryEventStage
+    {
+        /// <summary>
+        /// Neither result is recorded.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Only the issue result is recorded.
+        /// </summary>
+        AwaitingReturn,
+
+        /// <summary>
+        /// Only the return result is recorded, so there is no baseline to determine a dose from.
+        /// </summary>
+        ReturnedWithoutIssue,
+
+        /// <summary>
+        /// Both results are recorded and can be compared.
+        /// </summary>
+        Complete
     }
 }
